The scanner only understands plain decimal integers and reals of the form "2.5". A script cannot write a real in exponent form, a hexadecimal or binary constant, or a long number grouped with separators. Today "1e5" becomes the number 1 followed by the identifier e5, and "0x1F" becomes 0 followed by x1F, so the script fails in confusing ways. Numeric literals should accept exponents ("2.5E-3"), 0x and 0b prefixes and underscores between digits, and the interpreter should get the intended values. Everything that scans correctly today must scan exactly as before.

The number branch of Scan is small. When ch is a digit, the token becomes Number and the scanner consumes every digit char.IsDigit accepts. If a dot follows and a digit comes after the dot, the token becomes RealNumber and the fraction digits are consumed. At the end of Scan, val is cut from sBuf between the token's start and the cursor. The parser turns that text into a value with int.Parse or double.Parse under the invariant culture, so whatever val holds is the whole contract between the two.

Any other notation is split into pieces. "1e5" gives Number "1" and then, because 'e' is a letter, Ident "e5". "2.5e-3" gives RealNumber "2.5", Ident "e", Sym "-" and Number "3". "0x1F" gives Number "0" and Ident "x1F". "1_000" gives Number "1" and Ident "_000", because the identifier branch accepts a leading underscore. None of these is a sensible program, so the parser most likely reports a syntax error far from the real cause, or does something stranger.

I want four forms: an optional exponent after the mantissa ('e' or 'E', optional sign, at least one digit), hexadecimal integers after 0x or 0X, binary integers after 0b or 0B, and single underscores between digits. The number branch would grow too large to stay inline in Scan, so I move it into a private ScanNumber(Token) and leave one call in its place. Two small static helpers go next to CharAt. DigitValue maps an ASCII character to its value in a given base, or -1. IsDigitOf answers whether a character is a digit of that base. A SkipDigits(Base) method consumes a run of digits, and it takes an underscore only when the next character is another digit of the same base.

The hard question is what val should contain. The parser calls int.Parse on the raw text, and int.Parse does not accept a "0x" prefix. Parsing with a hex NumberStyles would not help either, since that is parser code and is out of scope. So the scanner has to hand over text int.Parse can read: the value written in decimal. For decimal literals that just means dropping the underscores. double.Parse with its default Float | AllowThousands style already accepts an exponent, so "2.5E-3" can go through as it stands.

For hex and binary I convert the digits myself in ToDecimal rather than going through long or Convert. It keeps a StringBuilder of decimal digits with the least significant first, multiplies it by the base and adds each new digit with carry. This works for any length. A literal that is too big for int then reaches int.Parse as a long decimal string and fails with the same overflow a written-out decimal gets. A fixed-width conversion would either throw inside the scanner or quietly wrap 0xFFFFFFFF to -1, and neither matches how decimals behave today. The cost is a loop over a few digits per literal, which does not matter here.

This means val stops being the source text for numbers, so the end of Scan must not overwrite what ScanNumber sets. The final assignment now runs only when val is still null. Every other kind of token reaches it with val unset, so those cases behave as before, and EOF still gets an empty string. Label reads the token's position, not val, so backtracking with Reset still lands on the first character of the literal even when val differs from the text there.

Here are two traces. "0x1F" before: Number "0", then Ident "x1F". After: ch is '0', CharAt(pos + 1) is 'x', and CharAt(pos + 2) is '1', a hex digit, so the base is 16. The scanner steps past the prefix and consumes "1F". ToDecimal starts from "0", turns '1' into "1", and turns 'F' into 1 × 16 + 15 = 31. The token is Number with val "31", and int.Parse gives 31. "2.5E-3" after: the mantissa takes "2", the dot with a digit after it makes the token RealNumber and takes "5", then 'E' followed by '-' and the digit '3' takes the exponent. The token is RealNumber "2.5E-3", which double.Parse reads as 0.0025.

Compatibility comes down to one rule: every new form needs a valid digit right after its marker, otherwise the scanner falls back to today's behaviour. "0x" followed by a non-hex character is not a prefix, so "0xg" still gives Number "0" and Ident "xg". "2e" and "2e+" still give Number "2" followed by Ident "e". "3." still gives Number "3" and Sym ".", just as the existing comment says, and I keep that comment. A trailing or doubled underscore is not taken, so "1_" stays Number "1" plus Ident "_". A leading underscore still starts an identifier, because the number branch only starts on a digit.

Decimal digits are still tested with char.IsDigit, as now, so non-ASCII digits behave exactly as they do today. Hex and binary digits use explicit ASCII ranges. Treating a Unicode digit as a hex digit would produce a value nobody meant. The '\uffff' end marker fails both tests, so a literal at the very end of the text simply stops.

Some combinations deserve a deliberate answer. Underscores are allowed in the fraction and in the exponent too, because SkipDigits is used for both. So "2.5_0" becomes RealNumber "2.50". An exponent on an integer mantissa makes the token RealNumber, which is correct because double.Parse reads "1e5" as 100000 and int.Parse would reject it. Hex and binary literals stay integers: no fraction or exponent is looked for after them, so "0x1F.5" is Number "31", Sym "." and Number "5". "0e5" is not mistaken for a prefix, because only x, X, b and B count.

The scanner's comments have to keep up. The file header and the Token.val field now say that a number's val is the normalized decimal form and not the raw text. The summary on the kind constants says that Number covers every base and that RealNumber means a fraction or an exponent. The comment on the final val assignment says that numbers set their own val.

The tests should pin down each new form together with the value the parser's own calls produce: "1e5" as 100000.0, "2.5E-3" as 0.0025, "0x1F" and "0X1f" as 31, "0b101" as 5, "1_000_000" as 1000000, and "0xFFFFFFFF" as val "4294967295", which int.Parse then rejects with an overflow. They also need to show that the fallback cases split exactly as today: "0xg", "2e", "3.", "1_" and "1__0". Finally, they should check that after one of the new literals the line, column and position of the next token are still right, and that Label and Reset rewind onto a hex literal correctly.

@@ -4,7 +4,9 @@
  * before it classifies and cuts out the next token. The cursor state (character, offset, column,
  * line) can be saved as an ObjLabel and restored with Reset, so a caller can rewind to any token
  * it has already read. Keywords, operators and stray characters all come back as Sym, so they are
- * told apart only by their text.
+ * told apart only by their text. Numbers may carry an exponent ("2.5E-3"), a 0x or 0b prefix and
+ * underscores between digits; their val is a plain decimal form that int.Parse and double.Parse
+ * accept, so it may differ from the text in the script.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     public class Token
     {
         public int kind;        // вид лексемы
+        /// <summary>
+        /// Text of the token, except for numbers: underscores are dropped and hexadecimal or binary
+        /// literals are given in decimal.
+        /// </summary>
         public string val;      // текст лексемы
         /// <summary>
         /// Zero-based offset of the token's first character in the script text; col and line are
@@ -32,7 +38,8 @@
     {
         /// <summary>
         /// Keywords never become Ident: they keep kind Sym, like operators, single characters and
-        /// an unclosed quote.
+        /// an unclosed quote. Number is an integer in any of the three bases, RealNumber a decimal
+        /// with a fraction or an exponent.
         /// </summary>
         public const int EOF = 0, Ident = 1, Number = 2, RealNumber = 3, Str = 4, Sym = 5;
         /// <summary>
@@ -73,6 +80,18 @@
         }
 
         private char CharAt(int Pos) { return Pos < sBuf.Length ? sBuf[Pos] : EOFCh; }
+
+        // Значение цифры c в системе Base (только ASCII) или -1
+        private static int DigitValue(char c, int Base)
+        {
+            int d = c >= '0' && c <= '9' ? c - '0'
+                  : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                  : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+            return d < Base ? d : -1;
+        }
+
+        // Decimal digits are tested as before with char.IsDigit.
+        private static bool IsDigitOf(char c, int Base) { return Base == 10 ? char.IsDigit(c) : DigitValue(c, Base) >= 0; }
 
         private void NextCh()
         {
@@ -129,18 +148,7 @@
                     t.kind = Ident;
             }
             else if (char.IsDigit(ch))
-            {
-                t.kind = Number;
-                while (char.IsDigit(ch)) NextCh();
-                // A real needs a digit after the dot: "2.5" is RealNumber, but "3." gives Number
-                // "3" followed by Sym ".".
-                if (ch == '.' && char.IsDigit(CharAt(pos + 1)))
-                {
-                    t.kind = RealNumber;
-                    NextCh();
-                    while (char.IsDigit(ch)) NextCh();
-                }
-            }
+                ScanNumber(t);
             else if (ch == '"')
             {
                 // строка на одной строке, "" - одна кавычка; незакрытая кавычка - отдельный символ
@@ -165,9 +173,88 @@
             else
                 NextCh();
 
-            // val is empty for EOF.
-            t.val = sBuf.Substring(t.pos, pos - t.pos);
+            // val is empty for EOF; a number has already set its own val.
+            if (t.val == null)
+                t.val = sBuf.Substring(t.pos, pos - t.pos);
             return t;
+        }
+
+        // Числовой литерал: десятичный (с дробью и порядком), 0x... или 0b...
+        private void ScanNumber(Token t)
+        {
+            t.kind = Number;
+            int Base = 10;
+            char Prefix = CharAt(pos + 1);
+            if (ch == '0' && (Prefix == 'x' || Prefix == 'X') && IsDigitOf(CharAt(pos + 2), 16))
+                Base = 16;
+            else if (ch == '0' && (Prefix == 'b' || Prefix == 'B') && IsDigitOf(CharAt(pos + 2), 2))
+                Base = 2;
+            if (Base != 10)
+            {
+                // The value is given in decimal, so int.Parse sees "31" for 0x1F and reports an
+                // overflow for a too large literal just as it does for a decimal one.
+                NextCh(); NextCh();
+                int Start = pos;
+                SkipDigits(Base);
+                t.val = ToDecimal(sBuf.Substring(Start, pos - Start), Base);
+                return;
+            }
+
+            SkipDigits(10);
+            // A real needs a digit after the dot: "2.5" is RealNumber, but "3." gives Number
+            // "3" followed by Sym ".".
+            if (ch == '.' && char.IsDigit(CharAt(pos + 1)))
+            {
+                t.kind = RealNumber;
+                NextCh();
+                SkipDigits(10);
+            }
+            // Порядок: "1e5", "2.5E-3"; "2e" or "2e+" stays Number "2" followed by Ident "e".
+            if (ch == 'e' || ch == 'E')
+            {
+                int Sign = CharAt(pos + 1) == '+' || CharAt(pos + 1) == '-' ? 1 : 0;
+                if (char.IsDigit(CharAt(pos + 1 + Sign)))
+                {
+                    t.kind = RealNumber;
+                    NextCh();
+                    if (Sign == 1) NextCh();
+                    SkipDigits(10);
+                }
+            }
+            // Separators are only for reading: "1_000" gives val "1000".
+            t.val = sBuf.Substring(t.pos, pos - t.pos).Replace("_", "");
+        }
+
+        // Цифры системы Base; '_' пропускается только перед следующей цифрой
+        private void SkipDigits(int Base)
+        {
+            while (true)
+            {
+                if (IsDigitOf(ch, Base)) NextCh();
+                else if (ch == '_' && IsDigitOf(CharAt(pos + 1), Base)) NextCh();
+                else break;
+            }
+        }
+
+        // Запись числа из цифр системы Base в десятичном виде, без ограничения длины
+        private static string ToDecimal(string sDigits, int Base)
+        {
+            StringBuilder Dec = new StringBuilder("0");    // десятичные цифры, младшая первой
+            foreach (char c in sDigits)
+            {
+                if (c == '_') continue;
+                int Carry = DigitValue(c, Base);
+                for (int i = 0; i < Dec.Length; i++)
+                {
+                    int d = (Dec[i] - '0') * Base + Carry;
+                    Dec[i] = (char)('0' + d % 10);
+                    Carry = d / 10;
+                }
+                for (; Carry > 0; Carry /= 10) Dec.Append((char)('0' + Carry % 10));
+            }
+            char[] Digits = Dec.ToString().ToCharArray();
+            Array.Reverse(Digits);
+            return new string(Digits);
         }
     }
 }
